Commanders can already order a unit to move somewhere or to attack a target, but "move to this point, then attack that target" does nothing. The call only writes a log message, and the unit carries on with whatever it was doing. Any order that relies on it, such as repositioning a squad before engaging, silently fails.

The order should work. The unit walks to the given point and attacks the given target when it arrives. A later move, attack or follow order should cancel it. If the target is destroyed on the way, the attack should be dropped and the move still completed.

Today `MoveThenAttack(Vector3 pos, Transform aim)` is a stub. Its summary says it only writes a log line and changes neither the target nor Status, and its body is a single `Debug.Log`. Every other order in that region does real work. `MoveTo` sets `_pos` and switches to `RoleStatus.MoveTo`. `FollowAttack` sets `_follow` and switches to `FollowAttack`. `Attack` sets `_aim` and either sends melee units toward the attack line or switches straight to `RoleStatus.Attack`. The combined order is the one gap, and it is the one that needs state to survive across frames: the attack can only be issued once the move is done.

The state machine in `Update` gives me a natural hook. After the pause and out-of-control early returns, it checks `CurrHP <= 0` and then dispatches on `Status`. A pending order can be examined once per frame right there, in the branch where the unit is not dying, just before the switch. Whatever status the check chooses then runs in the same frame. If the unit is paused or out of control, the check is skipped along with the state machine, so the order simply waits. That is the behaviour I want while a wizard or a stun holds the unit.

I considered a smaller route: set `_aim`, call `MoveTo`, and trust each subclass's `status_moveTo` to start attacking at the end of the walk. The base class cannot promise that. The subclasses own their move logic, and a plain `MoveTo` order should probably not turn into an attack just because `_aim` happens to be set from an earlier fight. So the base class has to remember that this particular move carries an attack, and it has to decide when the move counts as finished.

"Finished" is the delicate part, because I do not control how each subclass ends a move. I treat the move as done in two cases. The first is when the unit is within a new `_arriveDistance` of `_pos`, measured on the ground plane with the y difference zeroed. `Attack` builds its own targets with y 0, so the unit's height must not block arrival. The second is when Status has left `MoveTo` for `Idle`, which is probably what a subclass does when it considers the walk complete. If Status moves to anything else, the subclass or another system has taken over, and the pending attack is dropped rather than fired later at a surprising moment. `RoleMiner` and `RoleWarrior` set `Status = IRole.RoleStatus.Attack` themselves, so that case is real.

On arrival, the check calls the existing `Attack(aim)` instead of setting `Status = RoleStatus.Attack` directly. That keeps one rule for where melee units may fight. Take a right-king melee unit (`attackLine` 29) told to move to (35, 0, 0) and then attack. On arrival, `Attack` sees |35| > 29 and sends it on to (27, 0, 0) in `MoveTo`. Archers and castle archers switch to `Attack` at once, as they do today. The order behaves exactly like issuing `Attack` by hand at the end of the walk.

Cancellation follows the usual rule for commands: the newest order wins. `Attack`, `FollowAttack` and `MoveTo` each clear the pending order. `MoveThenAttack` itself calls `MoveTo(pos)` first and only then records the pending target, so its own move does not cancel it. When the arrival check calls `Attack`, the pending order is cleared too. The argument has already been evaluated by then, so the reference survives and the order fires exactly once. A small private helper clears both new fields, so these call sites cannot drift apart.

A destroyed target needs care in Unity. `Transform` overloads `==`, so `null == _pendingAim` is also true once the target's GameObject has been destroyed. That is exactly the test I want. But it means the field alone cannot tell "no order" apart from "order whose target died". A separate `_hasPendingAttack` flag marks that an order exists. When the flag is set and the target compares equal to null, the attack is dropped and the unit keeps the move it is on. A null `aim` passed in is treated as a plain move: `MoveThenAttack` calls `MoveTo` and returns without recording anything.

`MoveThenAttack` also sets `_aim` up front. If some subclass does switch to `Attack` on its own at the end of a move, it then already has the right target instead of a stale one. In that case my check sees Status is no longer `MoveTo` or `Idle` and quietly drops the now-redundant order. If my check sees arrival first, it calls `Attack` with the same transform, so nothing conflicts.

Here is one example under the old and new behaviour. A right-king unit at (12, 0, 4) receives `MoveThenAttack(new Vector3(10, 0, 5), enemy)`. Today it logs "move to pos, and then attack..." and its Status is unchanged. With the new behaviour, Status becomes `MoveTo` with `_pos` (10, 0, 5), and `_aim` is `enemy`. On the frame it reaches (10.3, 0.9, 5.2), the ground offset is (−0.3, 0, −0.2), whose length is about 0.36. That is within 0.5, so `Attack(enemy)` runs. |10.3| is not beyond 29, so Status becomes `Attack` and `status_attack` runs that same frame. If `enemy` is destroyed halfway there, the flag is cleared and the unit finishes walking to (10, 0, 5) under `MoveTo` as normal.

Other edge cases need no extra code. A unit that dies with an order pending takes the `Die` branch, which is outside my check, and is then paused for good, so nothing fires. Pausing freezes the order along with the timers. A stun back-up during the walk does not touch Status here, so the order survives it. The value 0.5 for `_arriveDistance` is a judgement call. I make it a protected constant next to the other movement fields so a subclass with a wider stopping radius can see it. It cannot override a const, though; if that becomes necessary, it can be turned into a virtual property later.

Tests should pin down several things. A unit given `MoveThenAttack` ends in `Attack` with `_aim` set once it stands within the arrival distance of the point. A melee unit whose point lies beyond the attack line is routed to the line rather than attacking from there. A `MoveTo`, `Attack` or `FollowAttack` issued mid-walk stops any later switch to the first target. Destroying the target mid-walk leaves the unit in `MoveTo` toward the original point. A null aim behaves exactly like `MoveTo`.

The only change a caller will notice is that `MoveThenAttack` now moves and attacks instead of logging. Its summary comment is rewritten to match. The other orders keep their current effects, apart from now also cancelling a pending move-then-attack.

@@ -343,6 +343,16 @@
         protected Transform _aim;
         protected Transform _follow;
         protected Vector3 _pos; //移动目标位置
+        /// <summary>
+        /// Target of a move-then-attack order, kept until the unit reaches _pos; only meaningful
+        /// while _hasPendingAttack is true, since Unity also reports a destroyed target as null.
+        /// </summary>
+        private Transform _pendingAim;
+        private bool _hasPendingAttack = false;
+        /// <summary>
+        /// Ground-plane distance from _pos at which a move-then-attack order counts as arrived.
+        /// </summary>
+        protected const float _arriveDistance = 0.5f;
         protected CharacterController _character;
         protected Animator _animation;
 
@@ -437,6 +447,11 @@
             if(CurrHP <= 0 )//死亡状态
             {
                 Status = RoleStatus.Die;
+            }
+            else
+            {
+                // A pending move-then-attack may switch Status here, before the dispatch below.
+                check_move_then_attack();
             }
             switch (Status){
                 case RoleStatus.Idle:
@@ -469,6 +484,38 @@
             Destroy(gameObject);
             yield return null;
         }
+
+        /// <summary>
+        /// Hands a pending move-then-attack order to Attack once the unit is within
+        /// _arriveDistance of _pos on the ground plane, or once its move has ended in Idle.
+        /// The order is dropped if the target is destroyed on the way or if Status moves on to
+        /// anything else.
+        /// </summary>
+        private void check_move_then_attack()
+        {
+            if (!_hasPendingAttack)
+            {
+                return;
+            }
+            if (null == _pendingAim)
+            {//目标已经被销毁
+                cancel_move_then_attack();
+                return;
+            }
+            Vector3 offset = _pos - transform.position;
+            offset.y = 0;
+            bool arrived = RoleStatus.Idle == Status
+                || (RoleStatus.MoveTo == Status && offset.magnitude <= _arriveDistance);
+            if (arrived)
+            {
+                // Attack clears the pending order itself, so it fires only once.
+                Attack(_pendingAim);
+            }
+            else if (RoleStatus.MoveTo != Status)
+            {
+                cancel_move_then_attack();
+            }
+        }
         #endregion
 
         #region 描述局部动画行为
@@ -534,6 +581,7 @@
         /// </summary>
         public void Attack(Transform aim)
         {
+            cancel_move_then_attack();
             _aim = aim;
             // Melee units beyond the attack line first move to 2 units inside it, then attack.
             // Archers and castle archers attack from wherever they are.
@@ -548,22 +596,41 @@
         
         public void FollowAttack(Transform followAim)
         {
+            cancel_move_then_attack();
             _follow = followAim;
             Status = RoleStatus.FollowAttack;
         }
 
         public void MoveTo(Vector3 position)
         {
+            cancel_move_then_attack();
             _pos = position;
             Status = RoleStatus.MoveTo;
         }
 
         /// <summary>
-        /// Only writes a log line; it changes neither the target nor Status.
+        /// Walks to pos and attacks aim on arrival through the same Attack call a direct order
+        /// would use, so melee units still keep to the attack line. A later Attack, FollowAttack
+        /// or MoveTo cancels the pending attack; a null aim makes it a plain move.
         /// </summary>
         public void MoveThenAttack(Vector3 pos,Transform aim)
         {
-            Debug.Log("move to pos, and then attack...");
+            MoveTo(pos);
+            if (null == aim)
+            {
+                return;
+            }
+            // _aim is set now as well, so a subclass that starts attacking on its own at the end
+            // of a move already has the right target.
+            _aim = aim;
+            _pendingAim = aim;
+            _hasPendingAttack = true;
+        }
+
+        private void cancel_move_then_attack()
+        {
+            _hasPendingAttack = false;
+            _pendingAim = null;
         }
         #endregion
 
